The alert history holds on to every alert a window receives, so a window left open for a long time keeps an ever longer list, and each late arrival sorts all of it again. It should be possible to give a history a largest number of rows, at least one, so that only the newest are held. The caller should be able to learn how many rows were left out since the history was last cleared, and rows reported as following on must match what is really held. A history created without a limit must behave as it does today.

Right now the history has no upper bound. Add puts every incoming row into _rows, whether the piece simply continues the list or forces a new sort, and only Clear lets anything go. A window that stays open gathers rows for as long as alerts arrive, and the Reordered path passes the whole collection to NewestFirst each time something lands above the oldest held row. The need is for a ceiling that keeps the newest rows and gives up the oldest.

I want the limit fixed when the history is made, as a constructor argument exposed through MaxRows, instead of a property that can be set later. A settable limit raises the question of what happens when it drops below the number already held: the rows would have to shrink outside Add, and the window would have no Arrival telling it to redraw. Fixed at construction, the limit only matters inside Add. The window creates its history with no arguments, so I keep a parameterless constructor that passes int.MaxValue, and its behaviour does not change.

The delicate part is LastPiece. When Add answers Continued, the window appends LastPiece to its view instead of setting all the rows again. If I trimmed only _rows, the view would gain rows that the history had refused, and the two would drift apart. So on that path I cut the piece to the room left, publish the cut piece as LastPiece, and append exactly that. The Started path gets the same treatment, with the full MaxRows as its room.

The alternative is to append first, as the present lines do, and then remove the surplus from the end of _rows. That would shrink a list a caller may have obtained through Rows, and the comment on Clear shows that care is taken with lists already handed out. Cutting before appending avoids removing anything in place. On the Reordered path a newly sorted list replaces _rows anyway, so taking its leading part is enough there.

Take a limit of 3, with 10:05 and 10:00 held and a piece of 09:58 and 09:50 coming in. The present lines append both, hold four rows and return Continued with both rows in LastPiece. With the limit there is room for one, so the history holds 10:05, 10:00 and 09:58, LastPiece contains only 09:58, DroppedCount is 1 and the answer is still Continued. If the piece is 10:01 and 09:50 instead, the present lines sort to four rows and return Reordered. The new ones sort the same four, keep 10:05, 10:01 and 10:00, count one dropped row and also return Reordered.

After Reordered I leave LastPiece as the whole piece, including rows that fell past the limit. The window takes Rows in that case, so working out which incoming rows survived would serve nobody, but the comment on LastPiece has to state the difference. A full history that receives only older rows has a room of zero: it answers Continued with an empty LastPiece and counts the whole piece as dropped. That is right, because the rows already held are the newest ones.

Silently losing alerts would be a poor trade in a history, which is why DroppedCount exists: a window can say that older alerts are not being kept. It counts arrivals, so an old row delivered twice to a full history counts twice. Clear sets it back to zero along with the rows. A limit below 1 throws ArgumentOutOfRangeException, since a history that can hold nothing would find _rows empty on every call and answer Started forever.

Tests should pin both examples above, a first piece longer than the limit, and a full history given only older rows. The most valuable check is that after Continued, the rows held before the call followed by LastPiece equal Rows. Beyond that, a history without a limit should keep everything with DroppedCount at zero, Clear should reset the count, and a limit of 0 should be refused while 1 is accepted.

@@ -5,12 +5,32 @@
 
 namespace CyleNia.TIProGUI.AlertV2 {
 	/// <summary>
-	/// Every alert a version 2 window has received, newest first.
+	/// The alerts a version 2 window has received, newest first; all of them unless a limit is given.
 	/// </summary>
 	public sealed class AlertHistoryPage
 	{
 		/// <summary>
-		/// The piece the last call to Add was given, newest first.
+		/// The most rows held at once; int.MaxValue when no limit was given.
+		/// </summary>
+		public int MaxRows { get; }
+
+		/// <summary>
+		/// How many rows were left out since the last Clear because MaxRows newer ones were held.
+		/// </summary>
+		public int DroppedCount { get; private set; }
+
+		public AlertHistoryPage() : this(int.MaxValue) { }
+
+		public AlertHistoryPage(int maxRows)
+		{
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be kept.");
+			MaxRows = maxRows;
+		}
+
+		/// <summary>
+		/// The piece the last call to Add was given, newest first. After Started or Continued it has
+		/// only the rows that were kept; after Reordered it is the whole piece.
 		/// </summary>
 		public IReadOnlyList<AlertRowV2> LastPiece { get; private set; } = new List<AlertRowV2>();
 
@@ -27,19 +47,21 @@
 		/// New lists are made rather than cleared, so a list handed out earlier through Rows or
 		/// LastPiece keeps its contents.
 		/// </summary>
-		public void Clear() { _rows = new List<AlertRowV2>(); LastPiece = new List<AlertRowV2>(); }
+		public void Clear() { _rows = new List<AlertRowV2>(); LastPiece = new List<AlertRowV2>(); DroppedCount = 0; }
 
 		/// <summary>
 		/// A piece no newer than everything held goes straight to the end without
 		/// sorting again; anything else puts the whole list back in newest first order.
+		/// Either way the oldest rows beyond MaxRows are left out.
 		/// </summary>
 		public Arrival Add(IEnumerable<AlertRowV2> piece)
 		{
 			List<AlertRowV2> fresh = NewestFirst(piece);
 			LastPiece = fresh;
-			// The first piece becomes the list as it is and reports Started even when it is empty.
+			// The first piece becomes the list, cut to MaxRows, and reports Started even when it is empty.
 			if (_rows.Count == 0) {
-				_rows.AddRange(fresh);
+				LastPiece = KeepNewest(fresh, MaxRows);
+				_rows.AddRange(LastPiece);
 				return Arrival.Started;
 			}
 			if (fresh.Count == 0)
@@ -48,11 +70,27 @@
 			// order. For example, held 10:05 and 10:00 plus incoming 09:58 is Continued, while
 			// incoming 10:01 causes a full re-sort.
 			bool newestAtTheTop = TimeOf(fresh[0]) <= TimeOf(_rows[_rows.Count - 1]);
+			if (newestAtTheTop) {
+				// LastPiece is cut to the room left, so a caller appending it to the rows it
+				// already shows ends up with the same rows as are held here.
+				LastPiece = KeepNewest(fresh, MaxRows - _rows.Count);
+				_rows.AddRange(LastPiece);
+				return Arrival.Continued;
+			}
 			_rows.AddRange(fresh);
-			if (newestAtTheTop)
-				return Arrival.Continued;
-			_rows = NewestFirst(_rows);
+			_rows = KeepNewest(NewestFirst(_rows), MaxRows);
 			return Arrival.Reordered;
+		}
+
+		/// <summary>
+		/// Cuts a newest first list to the given room and counts what is left out in DroppedCount.
+		/// </summary>
+		List<AlertRowV2> KeepNewest(List<AlertRowV2> rows, int room)
+		{
+			if (rows.Count <= room)
+				return rows;
+			DroppedCount += rows.Count - room;
+			return rows.GetRange(0, room);
 		}
 
 		public enum Arrival { Started, Continued, Reordered }
